The design-time dashboard always shows the same fixed mix of statuses: some rows "Ok", some "Error", one "Undefined". That is useful for seeing every style at once. But there is no way to preview how the dashboard looks when everything is healthy, everything has failed, or nothing has been checked yet. Each of those means editing the literals by hand.

I'd like the design-time instance to take one status from the designer markup and apply it to every row. Clearing that value should bring back the built-in mix. Names, header and row counts should stay as they are.

Today every status row in this design-time view model is built once, from literal strings, in property initializers. CoreServiceStates and AppServiceSubStates are fixed arrays seen through ICollection. The four AppServiceStateLine properties are get-only, each initialized with one StatusViewModel. The file header says the mix of "Ok", "Error" and "Undefined" exists so that every status style can appear in the preview. The result is one picture only. A designer who wants to judge the uniform cases cannot get them without changing the code. Those cases are the all-green dashboard, the all-red one and the all-"Undefined" one, which is probably what the screen looks like before the first checks finish.

The natural hook is a settable property on the design instance that designer markup can assign. A design data context is normally created with the parameterless constructor, and its public properties are then set from markup. So I add a public PreviewStatus string property. When it is non-null, every row gets that status. When it is null, every row gets back the status it was built with. Null is the default, so an instance that nobody configures looks exactly as it does now.

I considered making the rows themselves replaceable by giving the AppServiceStateLine properties private setters and rebuilding the arrays on each change. That would touch every initializer and churn object identity for no benefit. Changing the Status of the existing row objects is smaller. It also keeps the collections as the same fixed-size arrays, so their NotSupportedException behaviour on Add or Remove stays as it is. The initializers already assign Status through object initializers, so the property is probably a plain settable one. That still has to be confirmed on StatusViewModel, because an init-only accessor would rule this approach out.

Restoring the defaults means remembering them. Field initializers run before any constructor body, so a new parameterless constructor sees all rows fully built. It walks them once and records each row next to its original status. I keep that record as a list of tuples rather than a dictionary keyed by the row. StatusViewModel might compare by value, and its hash would then move the moment Status changes. A list of pairs avoids that and keeps the order of the rows.

To avoid spelling out the set of rows twice, a private iterator yields them in a fixed order. That order is the three core states, the four application lines, then the four sub-states. The constructor uses it to capture defaults. The setter loops over the captured pairs, which hold the same rows. If a row is ever added to the class, it only needs to be listed in that iterator to take part.

The setter goes through RaiseAndSetIfChanged, which the class can call as a ReactiveObject. That way a binding on PreviewStatus itself sees the change. After that it applies the value to every row even when the value has not changed. Reapplying the same status is harmless and keeps the logic simple. Whether the rows raise their own change notifications depends on StatusViewModel. In the designer, the property is set before the instance becomes the data context, so the first render already shows the chosen status either way.

Here are two examples. Under the present code, "Internet Status" shows "Ok", AppServiceStateLine1 ("Sensor Network") shows "Error", and the sub-state "Coordinator active" shows "Error". With PreviewStatus set to "Ok", all three show "Ok", and so do the other eight rows. Setting it to "Undefined" turns all eleven rows "Undefined". Setting PreviewStatus back to null returns "Internet Status" to "Ok", AppServiceStateLine1 to "Error" and "User access to server" to "Undefined". That is exactly the state the initializers produced. Any other string, such as one the status styles do not know, is passed through unchanged. The view decides how it looks.

Some things do not change. The header stays the same, and AppServiceSubStatesHeader is still "Sensor Network". The names, including the one taken from Messages.AlertExport, are never touched. The row counts stay three and four. ShowSubStatusItem, UrlPathSegment, HostScreen and Activator are untouched. Two comments become false with the new option, so I amend them. The file header claims the statuses always show every style. The AppServiceSubStates summary says the list mixes one "Ok" with three "Error". Both now hold only by default.

A test should construct the class and check that no row changes while PreviewStatus is null. It should set PreviewStatus to "Error" and assert that all eleven rows report "Error". It should then set it to null and assert that each row has its original status again, in particular the lone "Undefined" and the "Ok" sub-state. A final check should confirm that the collections still have the same sizes and that AppServiceSubStatesHeader is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides fixed status rows for the dashboard in the designer. The fields are a set of core
  * service states, four application service lines and one sub-state list, all built once for each
- * instance from literal names and status strings. Statuses use the strings "Ok", "Error" and
- * "Undefined", so every status style can appear in the preview.
+ * instance from literal names and status strings. By default statuses use the strings "Ok", "Error"
+ * and "Undefined", so every status style can appear in the preview. Setting PreviewStatus gives
+ * every row the same status instead; setting it back to null restores the built-in mix.
  */
 using System.Collections.Generic;
 using ReactiveUI;
@@ -19,6 +20,35 @@
         public int ShowSubStatusItem { get; }
         public string UrlPathSegment => "Design Dashboard";
         public IScreen HostScreen => throw new System.NotImplementedException();
+
+        private readonly List<(IDashboardViewModel.StatusViewModel Row, string Status)> _defaultStatuses = new();
+        private string _previewStatus;
+
+        public DesignDashboardViewModel()
+        {
+            foreach (var row in AllStatusRows())
+            {
+                _defaultStatuses.Add((row, row.Status));
+            }
+        }
+
+        /// <summary>
+        /// Overrides the status of every row with one value, so the designer can preview a uniform
+        /// dashboard such as all "Ok" or all "Undefined". Null restores the statuses each row was
+        /// built with. Names, the sub-state header and the row counts are not affected.
+        /// </summary>
+        public string PreviewStatus
+        {
+            get => _previewStatus;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _previewStatus, value);
+                foreach (var (row, status) in _defaultStatuses)
+                {
+                    row.Status = value ?? status;
+                }
+            }
+        }
 
         /// <summary>
         /// The backing value is an array seen through ICollection, so its size is fixed: Add or
@@ -65,7 +95,8 @@
         public string AppServiceSubStatesHeader { get; } = "Sensor Network";
 
         /// <summary>
-        /// This is also a fixed-size array. It mixes one "Ok" entry with three "Error" entries.
+        /// This is also a fixed-size array. By default it mixes one "Ok" entry with three "Error"
+        /// entries; PreviewStatus overrides all four.
         /// </summary>
         public ICollection<IDashboardViewModel.StatusViewModel> AppServiceSubStates { get; } = new[]
         {
@@ -75,5 +106,23 @@
             new IDashboardViewModel.StatusViewModel() {Name = "Synchronization status", Status = "Error"},
         };
         public ViewModelActivator Activator { get; set; } = new ViewModelActivator();
+
+        private IEnumerable<IDashboardViewModel.StatusViewModel> AllStatusRows()
+        {
+            foreach (var row in CoreServiceStates)
+            {
+                yield return row;
+            }
+
+            yield return AppServiceStateLine1;
+            yield return AppServiceStateLine2;
+            yield return AppServiceStateLine3;
+            yield return AppServiceStateLine4;
+
+            foreach (var row in AppServiceSubStates)
+            {
+                yield return row;
+            }
+        }
     }
 }
